Changing the selection on the single-player track picker while a crossfade is still running looks broken. The fade restarts from zero, so the half-faded track on screen jumps to almost full brightness, or vanishes in favour of one that was never shown. A sideways move made during a mode fade is also still treated as a mode change, so the wrong arrow lights up. A new fade's first step also uses a leftover frame time. Quick browsing should fade smoothly from whatever is visible, even if that fade ends sooner, and highlight the arrow for the latest move. Which track each move selects must not change.

The picker keeps one crossfade value, transition, plus the pair PreviouslySelectedTrack and SelectedTrack. Each of the four move branches in Synchronize does the same thing: it clears its command flag, sets transition to 0, copies SelectedTrack into PreviouslySelectedTrack and then computes a new SelectedTrack. That is right when the screen is at rest, because the selected track is then the one fully on screen. It is wrong when a fade is already running, and nothing in those branches asks whether one is.

The alphas explain why. The incoming track is drawn with transition * 2 - 1 clamped to the range 0 to 1, so it is invisible until the halfway point. The outgoing track does the opposite and is gone from the halfway point on. At any moment at most one of the two can be seen, and during the first half that one is PreviouslySelectedTrack, not SelectedTrack. The branches always promote SelectedTrack to the outgoing role at full strength, whichever half the fade is in.

Take a frame time of 0.016, which gives a step of 0.032, and a fade that has reached 0.6. The incoming track is at alpha 0.2. A further move under the present lines makes that track the outgoing one and sets transition to 0, which becomes 0.032 in the same call, so its alpha leaps from 0.2 to 0.936. The player sees a flash on a track that was only just appearing.

The first half is worse. With six definitions, start at index 0 and move forward, so index 2 is selected and 0 is fading out. At transition 0.2, track 0 is still at alpha 0.6 and track 2 has not been seen at all. A second forward move now makes 2 the outgoing track and 4 the selected one, so track 0 disappears in one frame and track 2 pops up at 0.936 merely to fade away again.

The second fault is in the flags. The mode branches set both IsChangingTrack and IsChangingMode, while the track branches set only IsChangingTrack. IsChangingMode is cleared only when transition reaches 1. So if a track move arrives during a mode fade, IsChangingMode stays true and the move is still marked as a mode change. Since that flag is what marks a mode change for arrow highlighting, a sideways move with SelectDirection -1 then most likely tints the down arrow instead of the left one.

The third point is smaller and belongs to the same fade. Update stores the frame time in dt only while IsChangingTrack is set, so the first Synchronize after a new command advances by whatever the last change left behind, or by 0 if there has been none. One slow frame at the end of a fade therefore becomes a jump at the start of the next. Capturing dt on every Update removes that, and it costs nothing because Synchronize only uses the value while a change is in progress.

For the fade itself I want a single place that starts a change, since four copies of the same bookkeeping are how the mode flag got out of step. BeginTrackChange takes the new track, the arrow direction and whether this is a mode change. At rest it does exactly what the branches do today: the selected track becomes the outgoing one and transition starts at 0. It always assigns IsChangingMode, so a track move inside a mode fade clears it and a mode move inside a track fade sets it.

When a fade is in its second half, the visible track is SelectedTrack at alpha 2t - 1. I need the transition value at which an outgoing track has that same alpha, and solving 1 - 2u = 2t - 1 gives u = 1 - t. So the selected track becomes the outgoing one and transition is mirrored. In the first example 0.6 turns into 0.4, where the outgoing alpha is still 0.2, and the step then takes it to 0.432 and alpha 0.136. The track simply carries on, now fading out, with no flash.

In the first half the visible track is already the outgoing one, so the right move is to leave PreviouslySelectedTrack and transition alone and change only the destination. In the second example track 0 remains the outgoing one, transition goes from 0.2 to 0.232, and its alpha goes from 0.6 to 0.536. Track 4 fades in afterwards, and track 2, which was never visible, is skipped without a trace.

One first-half case needs separate care: moving straight back to the track that is still fading out. Leaving everything as it is would fade that track to nothing and then bring the very same track back. Mirroring is the better answer here too, because the incoming alpha at 1 - t equals the outgoing alpha at t. Going back at 0.2 gives 0.8, where the returning track is at 0.6, and it brightens from there. So one condition, transition at or past 0.5 or the new track equal to PreviouslySelectedTrack, covers both cases that mirror.

I considered ignoring input until the fade ends, which would avoid all of this, but it would make browsing a longer list sluggish, and the code clearly accepts moves during a fade today. Queueing the moves has the same drawback. Storing a separate starting alpha for each fade would also work, but it adds state and changes the drawing, while the mirrored halves already contain all the information needed. The drawing code stays as it is; I only add a remark beside the incoming alpha, because the new logic depends on that symmetry.

The selection arithmetic should give the same indices as before. A small method wraps an offset from SelectedTrack with the same add-the-count-then-modulo formula, called with -2 and +2 for tracks, and another picks +1 or -1 from the parity for the mode swap. With six definitions 1 still goes to 5, 5 still goes to 1, and 4 and 5 still swap. With five, 4 still becomes 1; that parity change is existing behaviour and not part of this work. With only two definitions a sideways move lands on the same track, which fades out and back as it does now when started at rest.

There is one visible consequence to accept. An interrupted fade no longer always takes the full 0.5 units of elapsed time from the latest press, so the arrow for that press can stay red for a shorter time. After a quick reversal near the start of a fade it may be only a brief flicker. I think that is fair, since there is little left to fade, and I adjust the comment on the duration to say so. The end-of-race, pause and car selection screens create this screen with a game context and a player, and the constructor does not change, so they are unaffected.

A test should pin down continuity: for a move at 0.2, at 0.6 and for a reversal at 0.2, the alpha of the visible track just before the call and just after it should differ by no more than one step. It should also check that a track move during a mode fade leaves IsChangingMode false, that a mode move during a track fade leaves it true, and that the selected index after each of the four commands matches today's for both even and odd starting positions. The fade at rest should still run from 0 to 1 and clear both flags.

@@ -2,8 +2,9 @@
  * Shows a single-player track picker that crossfades between the previous and the newly chosen
  * scene definition, then sets up the first race of the shared GameContext and loads it.
  * HandleInput only records one pending command flag or the start request. Synchronize consumes
- * that flag to change SelectedTrack and restart the transition, and Update captures the frame time
- * the transition advances by. Draw renders the outgoing track, the incoming track, the arrows and
+ * that flag to change SelectedTrack and start the transition, or redirect one that is still
+ * running from whatever is visible at that moment, and Update captures the frame time the
+ * transition advances by. Draw renders the outgoing track, the incoming track, the arrows and
  * the mode control. Scene definitions are handled as pairs: left and right move two entries, while
  * up and down swap between an even entry and the odd one after it.
  */
@@ -36,8 +37,9 @@
         List<MenuEntry> trackMenuItems = new List<MenuEntry>();
 
         /// <summary>
-        /// Set by a track or mode command and cleared when transition reaches 1; mode commands set
-        /// both flags, so IsChangingMode alone marks a mode change for arrow highlighting.
+        /// Set by a track or mode command and cleared when transition reaches 1. Mode commands set
+        /// both flags and track commands clear IsChangingMode, so IsChangingMode alone tells
+        /// whether the latest move was a mode change for arrow highlighting.
         /// </summary>
         bool IsChangingTrack;
         bool IsChangingMode;
@@ -62,8 +64,8 @@
         /// </summary>
         float transition = 0.0f;
         /// <summary>
-        /// Frame time last captured by Update while a change was in progress; Synchronize advances
-        /// transition by it.
+        /// Frame time last captured by Update; Synchronize advances transition by it while a
+        /// change is in progress.
         /// </summary>
         float dt = 0.0f;
         /// <summary>
@@ -191,12 +193,9 @@
         {
             base.Update(otherScreenHasFocus, coveredByOtherScreen);
             
-            // dt is refreshed only during a change, so the first Synchronize after a new command
-            // advances by whatever dt holds from the last change, or by 0 before any change.
-            if (IsChangingTrack)
-            {
-                dt = Globals.elapsedTime;
-            }
+            // Captured on every update, so the first step of a new change never uses a frame time
+            // left over from an earlier one.
+            dt = Globals.elapsedTime;
         }
 
         public override void Draw()
@@ -298,6 +297,8 @@
             y = Globals.safeViewport.Y + Globals.safeViewport.Height * 0.9f - dim.Y / 2;
             // Incoming alpha: a transition of 0.75 gives 1.5 - 1 = 0.5, and at or below 0.5 it is
             // 0, so the two tracks are never both visible; outside a change it is fully opaque.
+            // At 1 - transition this equals the outgoing alpha at transition; BeginTrackChange
+            // relies on that symmetry, so the two formulas must be changed together.
             alpha = (IsChangingTrack || IsChangingMode) ? MathHelper.Clamp(transition * 2.0f - 1.0f, 0.0f, 1.0f) : 1.0f;
             color = new Color(255, 255, 255, (byte)(TransitionAlpha * alpha));
             if (locked)
@@ -415,6 +416,57 @@
             spriteBatch.End();
 
             base.Draw();
+        }
+
+        /// <summary>
+        /// Index of the track the given number of entries away from SelectedTrack, with
+        /// wrap-around. Adding Count keeps the left operand non-negative for a step back, so with
+        /// 6 definitions, index 1 and offset -2 give (1 - 2 + 6) % 6 = 5.
+        /// </summary>
+        int GetTrackAtOffset(int offset)
+        {
+            int count = Globals.gameManager.sceneDefinitions.Count;
+            return (SelectedTrack + offset + count) % count;
+        }
+
+        /// <summary>
+        /// Index of the other entry of the selected pair: from even to the following odd index and
+        /// from odd to the preceding even one; with 6 definitions, 4 gives 5 and 5 gives 4.
+        /// </summary>
+        int GetOtherModeTrack()
+        {
+            return GetTrackAtOffset(SelectedTrack % 2 == 0 ? 1 : -1);
+        }
+
+        /// <summary>
+        /// Selects newTrack and starts the crossfade to it. If a crossfade is still running, the
+        /// new one continues from the track visible right now, at its current alpha.
+        /// </summary>
+        /// <param name="newTrack">Track to select.</param>
+        /// <param name="direction">+1 for the right or up arrow, -1 for the left or down arrow.</param>
+        /// <param name="isModeChange">True to highlight the mode arrows, false for left and right.</param>
+        void BeginTrackChange(int newTrack, int direction, bool isModeChange)
+        {
+            if (!IsChangingTrack)
+            {
+                PreviouslySelectedTrack = SelectedTrack;
+                transition = 0.0f;
+            }
+            else if (transition >= 0.5f || newTrack == PreviouslySelectedTrack)
+            {
+                // Either the incoming track is the visible one and now has to fade out, or the
+                // track still fading out is wanted back. Both swap the two roles, and mirroring
+                // the progress keeps the visible track's alpha: 0.6 becomes 0.4.
+                PreviouslySelectedTrack = SelectedTrack;
+                transition = 1.0f - transition;
+            }
+            // Otherwise the outgoing track is still the visible one: it keeps fading out, and the
+            // track selected so far is skipped because it has not appeared yet.
+
+            SelectedTrack = newTrack;
+            SelectDirection = direction;
+            IsChangingTrack = true;
+            IsChangingMode = isModeChange;
         }
 
         public override void Synchronize()
@@ -437,63 +489,35 @@
             else if (SendNextTrackCommand)
             {
                 SendNextTrackCommand = false;
-                IsChangingTrack = true;
-                transition = 0.0f;
-                PreviouslySelectedTrack = SelectedTrack;
-                // Moves two entries back with wrap-around; adding Count keeps the left operand
-                // non-negative, so % never yields a negative index. With 6 definitions, index 1
-                // becomes (1 - 2 + 6) % 6 = 5.
-                SelectedTrack = (SelectedTrack - 2 + Globals.gameManager.sceneDefinitions.Count) % Globals.gameManager.sceneDefinitions.Count;
-                SelectDirection = -1;
+                // Moves two entries back.
+                BeginTrackChange(GetTrackAtOffset(-2), -1, false);
             }
             else if (SendPrevTrackCommand)
             {
                 SendPrevTrackCommand = false;
-                IsChangingTrack = true;
-                transition = 0.0f;
-                PreviouslySelectedTrack = SelectedTrack;
-                // Moves two entries forward; with 6 definitions, index 5 becomes (5 + 2 + 6) % 6 =
-                // 1. With an odd count the wrap changes parity: with 5 definitions, index 4
-                // becomes 1.
-                SelectedTrack = (SelectedTrack + 2 + Globals.gameManager.sceneDefinitions.Count) % Globals.gameManager.sceneDefinitions.Count;
-                SelectDirection = 1;
+                // Moves two entries forward. With an odd count the wrap changes parity: with 5
+                // definitions, index 4 becomes 1.
+                BeginTrackChange(GetTrackAtOffset(2), 1, false);
             }
             else if (SendNextModeCommand)
             {
                 SendNextModeCommand = false;
-                IsChangingTrack = true;
-                IsChangingMode = true;
-                transition = 0.0f;
-                PreviouslySelectedTrack = SelectedTrack;
-                SelectDirection = 1;
-                // Both mode commands flip to the other entry of the pair, from even to the
-                // following odd index and from odd to the preceding even one, and only
-                // SelectDirection differs; with 6 definitions, 4 becomes 5 and 5 becomes 4.
-                if (SelectedTrack % 2 == 0)
-                    SelectedTrack = (SelectedTrack + 1 + Globals.gameManager.sceneDefinitions.Count) % Globals.gameManager.sceneDefinitions.Count;
-                else
-                    SelectedTrack = (SelectedTrack - 1 + Globals.gameManager.sceneDefinitions.Count) % Globals.gameManager.sceneDefinitions.Count;
+                // Both mode commands flip to the other entry of the pair; only the highlighted
+                // arrow differs.
+                BeginTrackChange(GetOtherModeTrack(), 1, true);
             }
             else if (SendPrevModeCommand)
             {
                 SendPrevModeCommand = false;
-                IsChangingTrack = true;
-                IsChangingMode = true;
-                transition = 0.0f;
-                PreviouslySelectedTrack = SelectedTrack;
-                SelectDirection = -1;
-                // Same pair swap as the next-mode command; only the highlighted arrow differs.
-                if (SelectedTrack % 2 == 0)
-                    SelectedTrack = (SelectedTrack + 1 + Globals.gameManager.sceneDefinitions.Count) % Globals.gameManager.sceneDefinitions.Count;
-                else
-                    SelectedTrack = (SelectedTrack - 1 + Globals.gameManager.sceneDefinitions.Count) % Globals.gameManager.sceneDefinitions.Count;
+                BeginTrackChange(GetOtherModeTrack(), -1, true);
             }
 
             if (IsChangingTrack)
             {
-                // Advancing by twice the frame time completes the crossfade once 0.5 units of
-                // elapsed time have accumulated; both change flags then clear and only the
-                // selected track is drawn.
+                // Advancing by twice the frame time completes a crossfade started at rest once 0.5
+                // units of elapsed time have accumulated; one redirected midway can end sooner
+                // after the latest move. Both change flags then clear and only the selected track
+                // is drawn.
                 transition += dt * 2.0f;
                 if (transition >= 1.0f)
                 {
